The name search tests follow 更多 only once, and after that they look at the row total and one branch by name. A repeated or skipped place among the other rows would pass unnoticed, and so would paging that goes wrong from the third page on. Please cover a search that needs several pages. Every matching place should appear exactly once, rows already listed should stay where they are, and 更多 should be offered until the last page and no longer. A new search should start from the first page again. Result lists shorter than a page, including the category list with a single hit, should offer no 更多.

The paging part of the present name search test builds a server holding 40 extra places, 长河分店1 to 长河分店40, beside the five the data already has. It searches for 长河, takes a tree, taps 更多 once and takes another. On the second tree it checks that the text ListBoxItem occurs 45 + 1 times, that 长河分店40 is shown once and that 更多 is no longer shown. Those checks are right as far as they go, but they are thin for a feature whose whole job is to deliver every row exactly once.

The first gap is identity. Suppose the second page brings 长河分店12 again and leaves out 长河分店39. The second tree still has 46 occurrences of ListBoxItem, 长河分店40 is still shown once, and 更多 is still gone. Every present assertion about that tree passes although the user sees one branch twice and can never find another. A total cannot tell a complete list from one with a duplicate and a hole.

The second gap is depth. With 45 matches and 32 to a page, one tap on 更多 finishes the list, so the test never asks for a third page. Client code that always asks for the rows after the first 32, instead of the rows after what it already holds, behaves perfectly here. It would fail only on the second tap, when it fetched the same rows again, and no step in that run makes a second tap.

To close the first gap I want to read the branch numbers off a tree, in order, and compare the whole sequence. The numbering makes this easy, because each name ends in its own index and Shown already relies on the quoted name standing on a line. Sorted, the numbers in the final tree must equal 1 to 40. For the faulty page above, the sorted sequence holds 12 twice and lacks 39, so it differs from the range and the test fails at the right spot.

That reading must obey the same visibility rule as Shown, which skips a collapsed line and everything indented under it. Running a regular expression over the raw tree would count hidden rows, and copying the indentation loop would leave two versions of the rule to keep in step. So I split the loop out as ShownLines, which yields the lines that pass, and let Shown count those holding the quoted text. The condition on indent and collapsedAt stays as it is, so Shown gives the same numbers as now. An iterator needs System.Collections.Generic for its return type.

Order matters as well as completeness. A user who has scrolled to the bottom and taps 更多 expects the new rows underneath, not a reshuffled list. So the branches in the earlier tree must be the leading part of those in the later one. I compare against the later sequence cut to the earlier length. This says nothing about how the server sorts its results, and these tests should not pin that down by accident.

For depth I choose 60 branches. With the data's five that makes 65 matches: two full pages of 32 and a third holding a single place. The ListBoxItem counts should then be 33, 65 and 66, with 更多 shown on the first two trees and gone on the third. A last page of one row is the sharpest case I can build, because stopping one row early or dropping the remainder both show up there. The client that always asks for the rows after the first 32 would append a second full page again and reach 97 instead of 66.

The extra one in those counts follows the existing 45 + 1. There 更多 is not shown, yet one more ListBoxItem is counted than there are places, so the 更多 entry probably stays in the list with something in it collapsed. I keep the raw count in that form and leave it to Shown to say whether 更多 is on offer. Counting only visible ListBoxItem lines would mean guessing which element carries the collapsed mark.

The same run can show that paging state does not leak into the next search. After the third page I go back twice, open the search page again, type 长河 and press Enter. The result should be the first page once more: 33 items, the same branches in the same order as the first tree, and 更多 offered. If the client kept its old offset, this tree would begin in the middle of the results or come up empty. Two steps back should lead from the list to the map by way of the search page.

Short lists need the opposite check. A search whose matches fit in less than a page must not offer 更多 at all, and I test that with no extra branches, giving 5 rows, and with 26, giving 31. The second sits one below the page size. Both runs also compare the branch numbers with the full range, which for no branches is simply empty. A theory fits here, since only the count varies.

I leave out exactly 32 matches on purpose. There 更多 should ideally be absent, but a client that judges by whether the page came back full would offer it once and then bring nothing. The lines at hand do not settle which behaviour is intended, and a test should not decide that silently. It can be pinned once somebody has chosen.

The category search has the same shape. The search for 影剧院 ends with ListBoxItem occurring twice for the single hit 望江影剧院, so the extra entry is there too, and nothing says whether the user can see it. One assertion that 更多 is not shown in that tree settles it. I do not try category paging with many places, because the page size of that list would be an assumption.

Building the places moves into WithBranches, which takes the count, since three tests now need the same server. It keeps the ids from 2001 on, the names, the spacing of 100 and every copied field, so with 40 the first test gets the same data as today. With 60 the ids run to 2060 and the last place lies 6000 from the first in that coordinate. Both are probably harmless, but it still has to be checked that no existing place uses those ids and that the far branches still count as part of the same city. The comment over the setup, which reads as if there were 40 places more than a page holds, gets a clearer wording too.

When this runs, the thing to look at first is the timing of the longer script. I reuse the waits that the present test uses after Enter and after 更多, so each step gets as long as it gets now. If the third page fails, the counts show whether rows are missing or surplus, and the comparison of branch numbers names the ones concerned, which is far more useful than a bare total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using LbsServer;
@@ -13,34 +14,63 @@
     public class SearchPageTests
     {
         /// <summary>
-        /// Lines of a tree that hold the text, neither collapsed nor under a collapsed element.
-        /// </summary>
-        private static int Shown(string tree, string text)
-        {
-            int shown = 0, collapsedAt = int.MaxValue;
+        /// Lines of a tree neither collapsed nor under a collapsed element, in the tree's order.
+        /// </summary>
+        private static IEnumerable<string> ShownLines(string tree)
+        {
+            int collapsedAt = int.MaxValue;
             foreach (string line in tree.Split('\n'))
             {
                 int indent = line.Length - line.TrimStart().Length;
                 if (indent <= collapsedAt)
                 {
                     collapsedAt = line.Contains("(collapsed)") ? indent : int.MaxValue;
-                    shown += collapsedAt == int.MaxValue && line.Contains("\"" + text + "\"") ? 1 : 0;
+                    if (collapsedAt == int.MaxValue)
+                    {
+                        yield return line;
+                    }
                 }
             }
-            return shown;
-        }
-
-        [Fact]
-        public void NameSearchPagesResultsShowsOneOnTheMapOpensItsDetailKeepsHistoryAndTakesTheCity()
-        {
-            // 40 more places named 长河 than a page (32) holds, with the data's five.
+        }
+
+        /// <summary>
+        /// How many of the lines shown hold the text.
+        /// </summary>
+        private static int Shown(string tree, string text)
+        {
+            return ShownLines(tree).Count(line => line.Contains("\"" + text + "\""));
+        }
+
+        /// <summary>
+        /// The numbers of the branches (see WithBranches) a tree shows, in the tree's order.
+        /// </summary>
+        private static int[] ShownBranches(string tree)
+        {
+            return ShownLines(tree).Select(line => Regex.Match(line, "\"长河分店([0-9]+)\""))
+                .Where(match => match.Success).Select(match => int.Parse(match.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// A server with so many more places named 长河: 长河分店1, 长河分店2 and on, in a row from
+        /// the data's first place.
+        /// </summary>
+        private static Server WithBranches(int count)
+        {
             var server = new Server();
             Poi model = server.Data.Pois[0];
-            server.Data.Pois = server.Data.Pois.Concat(Enumerable.Range(1, 40).Select(i => new Poi
+            server.Data.Pois = server.Data.Pois.Concat(Enumerable.Range(1, count).Select(i => new Poi
             {
                 Id = 2000 + i, Name = "长河分店" + i, Type = model.Type, Act = model.Act,
                 Pt = new[] { model.Pt[0] + i * 100, model.Pt[1] }, Addr = model.Addr, Post = model.Post, Tel = model.Tel,
             })).ToArray();
+            return server;
+        }
+
+        [Fact]
+        public void NameSearchPagesResultsShowsOneOnTheMapOpensItsDetailKeepsHistoryAndTakesTheCity()
+        {
+            // 40 more places named 长河: with the data's five, more than a page (32) holds.
+            Server server = WithBranches(40);
             string output = PhoneRun.Fresh(server, "wait 500", "tap-element 接受", "wait 3000",
                 "appbar 搜索", "type SearchInfoTextBox 长河", "key SearchInfoTextBox Enter", "wait 2000", "tree",
                 "tap-element 更多", "wait 1500", "tree",
@@ -59,6 +89,11 @@
             Assert.Equal(1, Shown(trees[1], "长河分店40"));
             Assert.Equal(0, Shown(trees[1], "更多"));
 
+            // The second page is under the first, and no branch is missing or there twice.
+            int[] firstPage = ShownBranches(trees[0]), bothPages = ShownBranches(trees[1]);
+            Assert.Equal(firstPage, bothPages.Take(firstPage.Length));
+            Assert.Equal(Enumerable.Range(1, 40), bothPages.OrderBy(i => i));
+
             // A result shown on the map (the list hidden), its bubble opens its detail.
             Assert.Contains("Pivot #SearchPivot (collapsed)", trees[2]);
             Assert.Contains("POIDetailPage", trees[3]);
@@ -72,6 +107,54 @@
             Assert.Contains("PhoneTextBox #SearchInfoTextBox \"长河\"", trees[5]);
             Assert.Contains("MessageTextBlock \"没有搜索到符合要求的信息\"", trees[5]);
         }
+        [Fact]
+        public void NameSearchPagesToTheLastResultAndStartsOverForANewSearch()
+        {
+            // With the data's five, two full pages (32 each) and one place on a third.
+            string output = PhoneRun.Fresh(WithBranches(60), "wait 500", "tap-element 接受", "wait 3000",
+                "appbar 搜索", "type SearchInfoTextBox 长河", "key SearchInfoTextBox Enter", "wait 2000", "tree",
+                "tap-element 更多", "wait 1500", "tree", "tap-element 更多", "wait 1500", "tree",
+                "back", "back", "wait 300",
+                "appbar 搜索", "type SearchInfoTextBox 长河", "key SearchInfoTextBox Enter", "wait 2000", "tree");
+            string[] trees = PhoneRun.Trees(output);
+            int[][] branches = trees.Select(tree => ShownBranches(tree)).ToArray();
+
+            // 更多 until the last page, and not after it.
+            Assert.Equal(32 + 1, Regex.Matches(trees[0], "ListBoxItem").Count);
+            Assert.Equal(1, Shown(trees[0], "更多"));
+            Assert.Equal(64 + 1, Regex.Matches(trees[1], "ListBoxItem").Count);
+            Assert.Equal(1, Shown(trees[1], "更多"));
+            Assert.Equal(65 + 1, Regex.Matches(trees[2], "ListBoxItem").Count);
+            Assert.Equal(0, Shown(trees[2], "更多"));
+
+            // Each page under those before it; in the end every branch once.
+            Assert.Equal(branches[0], branches[1].Take(branches[0].Length));
+            Assert.Equal(branches[1], branches[2].Take(branches[1].Length));
+            Assert.Equal(Enumerable.Range(1, 60), branches[2].OrderBy(i => i));
+
+            // The same name searched anew: the first page again, and 更多 under it.
+            Assert.Contains("NameResultListPage", trees[3]);
+            Assert.Equal(32 + 1, Regex.Matches(trees[3], "ListBoxItem").Count);
+            Assert.Equal(1, Shown(trees[3], "更多"));
+            Assert.Equal(branches[0], branches[3]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(26)]
+        public void NameSearchOffersNoMoreWhenTheResultsFillLessThanAPage(int count)
+        {
+            string output = PhoneRun.Fresh(WithBranches(count), "wait 500", "tap-element 接受", "wait 3000",
+                "appbar 搜索", "type SearchInfoTextBox 长河", "key SearchInfoTextBox Enter", "wait 2000", "tree");
+            string tree = PhoneRun.Trees(output).Single();
+
+            // The data's five and the branches, at most one less than a page (32).
+            Assert.Contains("NameResultListPage", tree);
+            Assert.Equal(5 + count + 1, Regex.Matches(tree, "ListBoxItem").Count);
+            Assert.Equal(Enumerable.Range(1, count), ShownBranches(tree).OrderBy(i => i));
+            Assert.Equal(0, Shown(tree, "更多"));
+        }
+
         [Fact]
         public void AroundSearchFromAResultsBubbleByActivityAndByClass()
         {
@@ -105,6 +188,8 @@
             Assert.Contains("ClassResultListPage", trees[1]);
             Assert.Equal(1, Shown(trees[1], "望江影剧院"));
             Assert.Equal(2, Regex.Matches(trees[1], "ListBoxItem").Count);
+            // One result is all there is: no 更多 to tap.
+            Assert.Equal(0, Shown(trees[1], "更多"));
         }
 
         [Fact]
